The background uploader swallows every exception, so when a pass fails the rest of the program has no way to find out. The screens that log the user out or restart the uploader cannot tell whether an upload is running, when note changes last reached the server, or whether the last attempt failed. They can neither warn about unsaved work nor show a sync status. The uploader should let callers read three things: whether a pass is in progress, when a pass last finished successfully, and the error from the most recent failure. The loop must still never stop because of a failure.

The worker loop in DealRequest wakes every s_minSecStep milliseconds and decrements s_minSecLeft under s_objlock. When the countdown allows and s_stop is false, it runs a pass. The pass resets the countdown and calls ModelGroupNoteUpload.Upload(), then CRetTeamDetail.setDataToServ when ModelGroupData.s_bNoteSave is set. That call sits inside a try with a bare catch and an empty body. The comment says why: a failing pass must not end the loop, since the loop is queued once and never restarted. The goal is right. The side effect is that the result of every pass is simply lost.

Only four things reach the outside of the class: start(), stop(), getListAlt and the public s_AltItemIds dictionary. The login form calls start(), the user-info form calls stop(), a tools control calls stop() and then start(), and ModelGroupNoteUpload itself calls start() to ask for a prompt pass. None of these callers can learn whether the upload they asked for happened. A logout path that calls stop() while a pass is in flight also gets no signal that the pass is still running.

I want to add read-only status. There are three facts. The first is whether a pass is uploading right now. The second is the local time at which a pass last completed its uploads without an exception. The third is the exception from the most recent failed pass, cleared again by the next pass that succeeds. All three live in private statics next to the existing flags and are guarded by the same s_objlock. The loop's other state is already guarded that way, and readers will come from the UI thread.

I considered firing an event from the worker after each pass. The worker is a thread-pool thread, though, and every subscriber in a WinForms UI would then need to marshal onto its own thread. Every listener would also run inside the upload loop's timing. Plain getters that take the lock are simpler. They fit the lowerCamel static methods the class already exposes, and they let a form poll on its own timer or check once before calling stop(). So I add isUploading(), getLastUploadTime() and getLastUploadError().

Inside the loop, the flag is raised in the same locked block that sets s_minSecLeft = s_minSecInter just before the upload starts. Doing it there means no extra lock round trip, and the flag is already true by the time the network calls begin. Clearing the flag and recording the outcome go into the locked block that follows the upload and already decides whether to keep a pending start() request. The upload itself still runs outside the lock. This matters because the UI calls start() and stop(), which take s_objlock. If the lock were held across the upload, those UI calls would block until the pass ended.

To record the outcome without touching shared state inside the try, I keep two locals. One is a bool that turns true only once the guarded block has actually run Upload() and, if required, setDataToServ. The other is an Exception set by the catch, which becomes catch(Exception ex). The catch still swallows the exception in the sense that nothing is rethrown, so the loop's guarantee does not change. The locked block then applies three rules. A captured exception replaces s_lastUploadError. A clean pass that really uploaded stamps s_lastUploadTime with DateTime.Now and clears the error. A pass that skipped because ModelData.modelGroupData.listData or ModelData.appConf was still null changes neither value, because nothing was sent.

The static constructor initialises the three fields before ThreadPool.QueueUserWorkItem queues the worker. The uploading flag starts false, the time starts at DateTime.MinValue to mean "never", and the error starts null. Doing this before the worker is queued means the first tick can never see them half set. For value-type fields it makes no practical difference, but the order reads correctly.

Here is a first example. Assume start() was called, the lists are loaded, and Upload() throws because the server is unreachable. Today the catch discards the exception, the countdown goes back to s_minSecInter unless a start() arrived meanwhile, and no trace remains. With the new lines, isUploading() returns true for the whole pass and false once the post-upload lock has run. getLastUploadError() returns that exception, and getLastUploadTime() still returns whatever it returned before, DateTime.MinValue if no pass has ever succeeded. On the next pass that succeeds, the time is stamped and getLastUploadError() goes back to null.

A second example is a partial failure. Upload() succeeds, s_bNoteSave is true, and setDataToServ throws. The bool is never set, because the throw happens before that statement. The exception is recorded and the time is not. This is the conservative reading: the pass as a whole did not finish, so the UI should not report the data as saved.

stop() stays as it is. It does not wipe the status, for two reasons. The tools control calls stop() and then start() straight away, and resetting the status there would hide a failure that happened just before. A pass that is already running when stop() is called also keeps running to the end, so isUploading() rightly stays true until that pass clears it. The countdown, the start and stop flags, the interval and the alt-id bookkeeping all behave as before. Existing callers compile unchanged and see no difference. The comment above the try has to be reworded, since exceptions are no longer thrown away entirely. The header comment also gains a sentence about the new status.

The edge cases to test follow from the rules above. A skipped pass must leave both the time and the error untouched. A failure followed by a success must clear the error. A start() requested from inside Upload() must still leave the countdown at zero for an immediate next pass, because the status updates run before the existing s_minSecLeft != 0 check and do not touch the countdown.

A test would stub the upload path to throw once and then succeed. It would then check three things. getLastUploadError() is non-null after the first pass and null after the second. getLastUploadTime() moves forward only on the second pass. isUploading() reads false between passes.

@@ -4,7 +4,8 @@
  * start and stop flags and the per-team snapshots are shared with the UI side under one lock.
  * start() zeroes the countdown so the next tick uploads at once. After each pass the countdown is
  * reset to the interval. stop() makes every later tick skip the upload until start() is called
- * again.
+ * again. The outcome of the latest pass (whether one is running, when one last completed and what
+ * error the last failed one raised) is kept under the same lock for the UI to read.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
         static private bool s_start;
         static private bool s_stop;
         static public Dictionary<int, List<string>> s_AltItemIds; //就OLD Alt列表
+        /// <summary>
+        /// True while a pass is uploading, so callers can tell an upload is still in flight.
+        /// </summary>
+        static private bool s_uploading;
+        /// <summary>
+        /// Local time at which the last pass finished its uploads without an exception;
+        /// DateTime.MinValue until one does.
+        /// </summary>
+        static private DateTime s_lastUploadTime;
+        /// <summary>
+        /// Exception raised by the most recent failed pass; cleared by the next pass that succeeds.
+        /// </summary>
+        static private Exception s_lastUploadError;
 
         // 上传
         static CGroupTreadUpLoad() {
@@ -42,6 +56,9 @@
             s_minSecInter = 10000;
             s_start = false;
             s_stop = true;
+            s_uploading = false;
+            s_lastUploadTime = DateTime.MinValue;
+            s_lastUploadError = null;
             // The worker is queued once, on first use of the class, and never leaves its loop;
             // while s_stop stays true it only counts down and sleeps.
             ThreadPool.QueueUserWorkItem(DealRequest);
@@ -66,6 +83,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a background pass is uploading right now.
+        /// </summary>
+        static public bool isUploading() {
+            lock(s_objlock) {
+                return s_uploading;
+            }
+        }
+
+        /// <summary>
+        /// Returns when the last pass completed its uploads, or DateTime.MinValue if none has yet.
+        /// </summary>
+        static public DateTime getLastUploadTime() {
+            lock(s_objlock) {
+                return s_lastUploadTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception of the last failed pass, or null if none failed since the last
+        /// successful one.
+        /// </summary>
+        static public Exception getLastUploadError() {
+            lock(s_objlock) {
+                return s_lastUploadError;
+            }
+        }
+
         static private void DealRequest(object obj) {
             while(true) {
                 lock(s_objlock) {
@@ -82,19 +127,33 @@
                                 // Set before the upload so that a start() arriving during it can
                                 // be seen afterwards by its zero value.
                                 s_minSecLeft = s_minSecInter;
+                                s_uploading = true;
                             }
-                            // Uploads only once the group list and app config are loaded; any
-                            // exception is swallowed so a failing pass does not end the loop.
+                            // Uploads only once the group list and app config are loaded; an
+                            // exception is kept for callers to read but otherwise swallowed so a
+                            // failing pass does not end the loop.
+                            bool bUploaded = false;
+                            Exception passError = null;
                             try {
                                 if(ModelData.modelGroupData.listData != null && ModelData.appConf != null) {
                                     ModelGroupNoteUpload.Upload();
                                     if(ModelGroupData.s_bNoteSave) {
                                         CRetTeamDetail.setDataToServ(ModelData.modelGroupData.getCurTeam());
                                     }
+                                    bUploaded = true;
                                 }
-                            } catch {
+                            } catch(Exception ex) {
+                                passError = ex;
                             }
                             lock(s_objlock) {
+                                s_uploading = false;
+                                // A skipped pass (data not loaded yet) leaves both values as they are.
+                                if(passError != null) {
+                                    s_lastUploadError = passError;
+                                } else if(bUploaded) {
+                                    s_lastUploadTime = DateTime.Now;
+                                    s_lastUploadError = null;
+                                }
                                 // A start() during the upload set the countdown to zero and keeps
                                 // its request for the next pass.
                                 if(s_minSecLeft != 0) {
